When symbolic tag validation fails for a reason we have no specific text for, the real cause is lost. When failing rows keep edits from being returned, nothing records it. Leave enough diagnostic output to explain both cases, without changing what users or callers get.

There are two places where information disappears. In the validation `catch`, the exception is used only for its `Message`, which is looked up in `ErrorMessageLookUp`. If there is no entry, the row gets the `"Unknown"` text, and the exception type, message and stack trace are dropped. That fallback therefore treats an unexpected fault the same as a bad name. In `BuildSymbolicTags`, an invalid view yields the copy of `initialTags`. The control hands `SymbolicTags` straight to its own caller, which receives an ordinary collection and no sign that the edited rows were left out.

I write warnings through `System.Diagnostics.Trace`, because it needs no new dependency and the host decides where the output goes. Throwing or returning null from `BuildSymbolicTags` would also expose the problem, but it would change what callers get today. In the `catch` I warn only when the lookup misses. A message that has an entry describes an ordinary user mistake, and validation probably runs on every name change, so tracing those would bury the useful entries. An unmapped fault can still repeat on each validation, which I accept because it should be rare.

Take a tag in row 2 whose check throws an `InvalidOperationException` with a message that has no entry. At present the row shows the `"Unknown"` text and nothing else remains. With the change the row shows the same text, and one warning carries the tag name, location, row 2 and the full exception. If that row is still failing when the collection is built from three loaded tags, the caller still receives those three, and a second warning gives the count and lists row 2 with its name and error text.

The row list skips null rows, as the building loop needs its own null check for them too. Rows are reported by zero-based index. The readability of the location depends on its `ToString`, which I still have to check. A test with a trace listener should pin down that an unmapped exception yields one warning per validation of that row, that a mapped message yields none from the `catch`, and that the error text and the returned tags stay as they are.

@@ -10,6 +10,7 @@
 namespace Cognex.InSight.Controls.Display.Internal {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Linq;
   using System.Windows.Forms;
@@ -522,9 +523,14 @@
           throw new ArgumentException("Cell name already exists.");
         }
       } catch (Exception exception) {
-        var errorFormat = this.ErrorMessageLookUp.ContainsKey(exception.Message) ? 
-          this.ErrorMessageLookUp[exception.Message] : 
-          this.ErrorMessageLookUp["Unknown"];
+        string errorFormat;
+        if (!this.ErrorMessageLookUp.TryGetValue(exception.Message, out errorFormat)) {
+          // The generic text hides the cause, so the full exception goes to the trace output.
+          errorFormat = this.ErrorMessageLookUp["Unknown"];
+          Trace.TraceWarning(
+            "Symbolic tag '{0}' at {1} (row {2}) failed validation with an unmapped error: {3}",
+            tag.Name, tag.Location, index, exception);
+        }
         isOk = false;
         this.mView.SetErrorForItem(index, errorFormat);
         this.mView.Valid = false;
@@ -619,7 +625,15 @@
       // the view's rows and the easy view synchronized, so an invalid view yields the loaded set.
       var tags = new SolmetorSymbolicTagCollection(this.initialTags);
       this.ValidateAllTags();
-      if (this.mView.Valid) {
+      if (!this.mView.Valid) {
+        // The caller cannot tell the loaded set from accepted edits, so the failing rows are traced.
+        var failedRows = Enumerable.Range(0, this.mView.Count)
+          .Where(i => this.mView[i] != null && !string.IsNullOrEmpty(this.mView.GetErrorForItem(i)))
+          .Select(i => $"{i} '{this.mView[i].Name}': {this.mView.GetErrorForItem(i)}");
+        Trace.TraceWarning(
+          "Symbolic tag edits were not applied; returning the {0} loaded tag(s). Failing rows: {1}",
+          tags.Count, string.Join("; ", failedRows));
+      } else {
         tags.Clear(); 
         for (var i = 0; i < this.mView.Count; i++) {
           var tag = this.mView[i];
